When the stand-in query service for the tests starts but never becomes usable, the fixture says too little and says it late. If the service process dies at once, the fixture goes on pinging a dead process for a long time and then reports only the last ping's error. It also leaves the process and the temp site behind. We want start-up to fail as soon as the service has ended, with an error that states how it ended and what it wrote. Nothing should be left behind. Service output should still reach the console, and a healthy start should behave as today.

The fixture starts the service with Process.Start and then pings it until a ping succeeds. The catch block looks at one thing only, whether attempt has reached 100. If it has not, the code sleeps 200 milliseconds and tries again. That suits a server that is slow to come up, but it treats a server that is already gone in the same way. The process object is at hand and knows the difference, yet the loop never asks it.

The second weakness is what the developer gets to read. The bare throw passes on whatever the last ping raised, which for a dead service is most likely a refused connection. The real cause, say a missing assembly or a port that is taken, is in the text the service wrote. That text goes to whatever console the service inherits, with nothing tying it to the failed fixture. The third weakness is cleanup: an object whose constructor throws never reaches its creator, so nobody can call Dispose on it. A service that runs but never answers properly stays alive, and the site folder stays on disk.

I want the fixture to collect the service's output and use it in the failure. Both output streams are redirected, and every line goes into a StringBuilder named output. Simply redirecting would silence the service on the console, so Collect also passes each line on to Console.Out or Console.Error, matching the stream it came from. The relative order of the two streams may shift slightly, since they are read independently. I read through the asynchronous events instead of calling ReadToEnd, because ReadToEnd would block while the service is alive, and an undrained pipe could in time stall a service that writes a lot. The handlers run on other threads, hence the lock around the builder.

The loop then gives up on either of two conditions: process.HasExited, or attempt 100 as before. Raising or lowering the limit would not help, because a cold start probably needs the patience and a dead process deserves none. I check for the exit inside the catch and not before the ping, so a successful ping still ends the loop just as it does now.

Take a service that ends immediately with exit code 1 after writing one line about a port in use. Under the present lines every ping fails, the sleeps alone add up to about twenty seconds, and the exception that surfaces is the ping's own. Under the new lines the first failed ping after the exit leads to an InvalidOperationException whose message names Url, says the service ended with exit code 1, and carries the line it wrote. Now take a service that keeps running but fails every ping. It still gets all its attempts, and then the message says that it runs but no ping succeeded, followed by its output or by a remark that it wrote none.

The exception type therefore changes for a failed start, and the ping's error becomes the inner exception so that nothing is lost. DdsTests takes the fixture through IClassFixture and uses Url and Site, both of which keep their meaning, so I expect no test to depend on the old type. When mono itself cannot be started, Process.Start still throws as it does today. That case lies outside this work, since no service has started by then.

Two details of order matter. Output events can arrive after the process has ended, so StartFailure calls WaitForExit without a time limit, which also waits for the redirected streams to finish. It does so only when the process has already exited, because otherwise it would hang on a live one. The message must also be built before Dispose runs, since ExitCode is no longer available on a disposed Process. Dispose itself can stay as it is: it kills a process that is still running, then releases it and the site. If removing the site were to throw, that error would hide the message, a risk that every normal Dispose call carries too.

A test of this would need a way to start a broken service, which the constructor does not offer, and I would not widen it for that alone. By hand, a service assembly that exits at once should give a quick failure with the exit code and the text, and leave no site folder. One that runs but rejects pings should be gone after the last attempt. The existing tests pin down the healthy path, including that draining the output does not disturb the service.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Privifen.Library.Data.Clients;
 
@@ -16,6 +17,8 @@
 		public readonly TempFolder Site = new TempFolder();
 		public readonly string Url;
 		private readonly Process process;
+		/// <summary>What the service wrote so far; its lines arrive on other threads, so lock it.</summary>
+		private readonly StringBuilder output = new StringBuilder();
 
 		public DdsStandIn()
 		{
@@ -42,7 +45,13 @@
 			}
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Site.Path, "bin", "Privifen.Stubs.DdsQueryService.dll") + "\" " + port);
 			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
+			process.OutputDataReceived += (sender, e) => Collect(e.Data, Console.Out);
+			process.ErrorDataReceived += (sender, e) => Collect(e.Data, Console.Error);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 
 			DdsQueryService ping = new DdsQueryService(Guid.NewGuid(), "ping", "ping");
 			ping.Url = Url;
@@ -53,12 +62,41 @@
 					ping.Ping("ready");
 					break;
 				}
-				catch (Exception)
+				catch (Exception failure)
 				{
-					if (attempt == 100) throw;
+					if (process.HasExited || attempt == 100)
+					{
+						// Nobody can dispose of an object whose constructor throws.
+						string message = StartFailure();
+						Dispose();
+						throw new InvalidOperationException(message, failure);
+					}
 					Thread.Sleep(200);
 				}
 			}
+		}
+
+		/// <summary>Keeps a line that the service wrote and passes it on to the console.</summary>
+		private void Collect(string line, TextWriter console)
+		{
+			// The end of a stream arrives as null.
+			if (line == null) return;
+			lock (output) output.AppendLine(line);
+			console.WriteLine(line);
+		}
+
+		private string StartFailure()
+		{
+			string state = "runs, but no ping succeeded";
+			if (process.HasExited)
+			{
+				// Without a time limit this also waits for the last lines of output.
+				process.WaitForExit();
+				state = "ended with exit code " + process.ExitCode;
+			}
+			lock (output)
+				return "The query service at " + Url + " " + state + "." + Environment.NewLine +
+					(output.Length == 0 ? "It wrote no output." : "Its output:" + Environment.NewLine + output);
 		}
 
 		public void Dispose()
